The declarations for the AllAttributesEntityMultipleChild model classes are mostly repeated scaffolding. Each one carries its own pair of warning pragmas and spells out the full namespace of its generated base. The copied comments are worse: the collection has the same summary as the model, the collection value node has the same summary as the single value node, and the validator has none, which the pragmas hide. Please cut the repetition and give each of these classes a description of its own. Type names, base classes, serialization attributes and constructors must stay as they are; only the documentation text may read differently.

The file declares five thin partial classes on top of generated bases, and each is wrapped in the same frame: a disable of warning 1591, a `[Serializable]` attribute, a class line whose base starts with `AlraBex.Mvc.Test.Models.Generated.`, and a restore of the same warning. What sets one class apart from the next is a suffix late in a very long line. The frame is louder than the content, and that has let copied comments pass unnoticed.

Warning 1591 is the compiler's complaint about a publicly visible type or member without an XML comment. Four of the five classes already have a summary, so the pragmas around them suppress nothing for the type itself. Inside the value node, the body opens with a doc comment and the constructor taking the model has one as well. The only declaration here that needs the suppression is `AllAttributesEntityMultipleChildModelValidator`, which has no comment at all. The pragmas are therefore five copies of a workaround for one missing summary.

I could collapse the five pairs into a single disable at the top and a restore at the bottom. That removes most of the lines, but it keeps the workaround and widens it, so a class added later without a comment would still go by silently. Writing the validator's summary removes the reason for the pragmas, and then all of them can go. From then on the compiler does the reminding, provided the project builds its documentation output, which it probably does given that somebody cared to silence this warning.

For the base classes, one import of `AlraBex.Mvc.Test.Models.Generated` lets every class line use the short name. Writing `Generated.` in front of each base would also resolve from inside `AlraBex.Mvc.Test.Models`, but it would still repeat a prefix five times. The short names all end in `Generated`, so a clash with another type in scope is unlikely, though an enclosing namespace would win over the import if it held the same name. A build settles that question at once, because each constructor and member depends on the right base.

The comments need real correction as well as trimming. Today `AllAttributesEntityMultipleChildModelCollection` is described as "Model definition for entity AllAttributesEntityMultipleChild.", word for word what stands above the model itself. With the new text a tooltip on the collection reads "Collection of models for entity AllAttributesEntityMultipleChild.", while the model keeps its own sentence. Likewise the collection value node and the single value node both open with "Projection of the metadata Model for the entity"; afterwards the former says it is a value node for a collection, and its remarks point to the wrapper type that the collection holds.

That last pointer matches how the program uses these types. `AutoRefreshSampleController` adds `AllAttributesEntityMultipleChildModelValueNode` instances as children of `MultipleComposition.Value`, and `MultipleComposition` is declared as the collection value node. A call such as `new AllAttributesEntityMultipleChildModelValueNode(multiple1)` binds to the same constructor before and after, which still passes `multiple1` to the generated base through `base(value)`.

Nothing at run time should move. The base of the model class resolves to `AlraBex.Mvc.Test.Models.Generated.AllAttributesEntityMultipleChildModelGenerated` under both spellings, and every class keeps `[Serializable]`, its public partial declaration and its name. Since I touch the line on either side of each attribute, I also bring the attribute from four spaces to the tab that the class lines use, so that the five declarations finally look alike. The empty bodies stay, because they are the place for hand-written additions to each class.

There is no behaviour here for a new unit test to pin down, and a test that merely restates the inheritance would only repeat the compiler's work. The useful check is a build with XML documentation enabled. It should report no 1591 for this file and no unresolved `cref`, and the existing callers should compile untouched. If 1591 does appear here, the right answer is a comment on the member it names, not another pragma.

@@ -2,18 +2,18 @@
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
+using AlraBex.Mvc.Test.Models.Generated;
 
 namespace AlraBex.Mvc.Test.Models
 {
 	/// <summary>
 	/// Model definition for entity AllAttributesEntityMultipleChild.
 	/// </summary>
-#pragma warning disable 1591
-    [Serializable]
-	public partial class AllAttributesEntityMultipleChildModel : AlraBex.Mvc.Test.Models.Generated.AllAttributesEntityMultipleChildModelGenerated
+	[Serializable]
+	public partial class AllAttributesEntityMultipleChildModel : AllAttributesEntityMultipleChildModelGenerated
 	{
 	}
-#pragma warning restore 1591
+
 	/// <summary>
 	/// Projection of the metadata Model for the entity AllAttributesEntityMultipleChild 
 	/// </summary>
@@ -21,9 +21,8 @@
 	/// It represents a <see cref="NodeReference"/> pointer to the <c>AllAttributesEntityMultipleChild</c> (<see cref="AllAttributesEntityMultipleChildModel"/>) node.
 	/// used to have a common reference for a collection of valuenodes (e.g., <see cref="NodeIdentifier"/>)
 	/// </remarks>
-#pragma warning disable 1591
-    [Serializable]
-	public partial class AllAttributesEntityMultipleChildModelValueNode : AlraBex.Mvc.Test.Models.Generated.AllAttributesEntityMultipleChildModelValueNodeGenerated
+	[Serializable]
+	public partial class AllAttributesEntityMultipleChildModelValueNode : AllAttributesEntityMultipleChildModelValueNodeGenerated
 	{
 		
 		/// <summary>
@@ -41,38 +40,31 @@
 		{
 		}
 	}
-#pragma warning restore 1591
-
 
 	/// <summary>
-	/// Model definition for entity AllAttributesEntityMultipleChild.
+	/// Collection of models for entity AllAttributesEntityMultipleChild.
 	/// </summary>
-#pragma warning disable 1591
-    [Serializable]
-	public partial class AllAttributesEntityMultipleChildModelCollection : AlraBex.Mvc.Test.Models.Generated.AllAttributesEntityMultipleChildModelCollectionGenerated
+	[Serializable]
+	public partial class AllAttributesEntityMultipleChildModelCollection : AllAttributesEntityMultipleChildModelCollectionGenerated
 	{
 	}
-#pragma warning restore 1591
-
 
 	/// <summary>
-	/// Projection of the metadata Model for the entity AllAttributesEntityMultipleChild 
+	/// Value node for a collection of AllAttributesEntityMultipleChild nodes.
 	/// </summary>
 	/// <remarks>
-	/// It represents a <see cref="NodeReference"/> pointer to the <c>AllAttributesEntityMultipleChild</c> (<see cref="AllAttributesEntityMultipleChildModel"/>) node.
-	/// used to have a common reference for a collection of AllAttributesEntityMultipleChild (<see cref="AllAttributesEntityMultipleChildModel"/>) nodes
+	/// Gives a collection of <see cref="AllAttributesEntityMultipleChildModelValueNode"/> wrappers one common reference.
 	/// </remarks>
-#pragma warning disable 1591
-    [Serializable]
-	public partial class AllAttributesEntityMultipleChildModelValueNodeCollectionValueNode : AlraBex.Mvc.Test.Models.Generated.AllAttributesEntityMultipleChildModelValueNodeCollectionValueNodeGenerated
+	[Serializable]
+	public partial class AllAttributesEntityMultipleChildModelValueNodeCollectionValueNode : AllAttributesEntityMultipleChildModelValueNodeCollectionValueNodeGenerated
 	{
 	}
-#pragma warning restore 1591
 
-#pragma warning disable 1591
-    [Serializable]
-	public partial class AllAttributesEntityMultipleChildModelValidator : AlraBex.Mvc.Test.Models.Generated.AllAttributesEntityMultipleChildModelValidatorGenerated
+	/// <summary>
+	/// Validator for entity AllAttributesEntityMultipleChild.
+	/// </summary>
+	[Serializable]
+	public partial class AllAttributesEntityMultipleChildModelValidator : AllAttributesEntityMultipleChildModelValidatorGenerated
 	{
 	}
-#pragma warning restore 1591
 }
